The price volume distribution on the chart misstates volume in two cases. A bar that closes exactly on the upper edge of the top price bucket is left out, so the highest close can vanish from the picture. On heavily traded symbols a bucket's total can also pass what a uint holds and wrap round, so the busiest price range is drawn as a short bar. Count the top-edge close, and keep bucket lengths in true proportion however large the totals are, even if very large volumes become relative. Missing volumes must not disturb a total. Ordinary charts should look the same.

CalculatePriceVolumeDistribuion takes the bars and a list of price buckets, puts each bar in a bucket by its close, and adds the bar's volume to UpVolume or DownVolume. While doing so it tracks the largest bucket total and finally hands that to every bucket as MaxVolume, so that all of them are drawn against one peak. Two things in that loop lose or distort volume, and both hurt at the places a reader of the chart looks at first: the top of the price range and the busiest price.

The first is the bucket test. A bar matches when StartPrice is at or below its close and its close is strictly below EndPrice. That is right for an edge shared by two buckets, because the close then belongs to the upper one and is counted once. At the very top there is no upper one, so a close equal to the last EndPrice matches nothing, the lookup gives null, and the volume is silently skipped.

This is not an exotic input. The bucket size is computed by a method that is called with the lowest and highest close, so the grid is probably laid out from the closes themselves. Whenever the spread is a whole number of bucket sizes, the highest close can then land precisely on the final edge. How the grid is extended at the top still has to be checked, but this method should be right for any list it is handed.

A small example shows it. Take a top bucket from 57 to 58 and two rising bars, one closing at 57.50 with volume 200 and one closing at 58 with volume 300. Today the first bar is counted and the second is not, so UpVolume is 200. With the new lookup the second bar finds no bucket that starts at 58, falls back to the one that ends there, and UpVolume is 500.

The second problem is the arithmetic. Each volume is rounded, cast to uint and added to a uint property. The largest uint is 4,294,967,295, and a market index or a very active share can exceed that within a modest number of visible bars. The existing comment already admits that the sum can wrap. A single volume above the limit is no better off, since the cast itself then has no defined result.

Suppose one bucket receives two rising bars of 2,500,000,000 each and another receives one bar of 1,000,000,000. The first bucket wraps to 705,032,704. The peak was read after each bar, so it stays at the 2,500,000,000 seen after the first one. The busiest bucket is therefore shown at about 28 percent of the peak and the quieter one at 40 percent, which turns the picture upside down.

I want the sums held in something wide enough, so I keep one up total and one down total per bucket as doubles and only go back to uint at the end. Doubles hold whole numbers exactly far beyond any realistic volume, and Math.Round already works on the value before the cast. Each bar is still rounded to whole units before it is added, so ordinary charts get the same numbers as today.

Going back to uint needs a rule for totals that do not fit. Capping each bucket at the uint limit is the simplest, but two buckets of five and fifty billion would then look equally long. Instead I multiply every bucket by one common factor when the peak is too large. In the example the factor is about 0.859, the first bucket ends at the uint limit or within a unit of it, and the second at about 858,993,459, which is 20 percent of the peak, as it should be.

The price of scaling is that the stored volumes are then relative and no longer a count of shares. MaxVolume is scaled with them, so anything that divides one by the other is right. If some other code prints UpVolume or DownVolume as a number, it would show the reduced figure in this case, and that has to be checked. The figure it shows today in the same case can be a wrapped one for the bucket that is too large, but it is a correct count for a bucket that fits, and that count is lost, so the method summary should state it plainly.

Widening the properties of PriceVolumeDistribution to a larger type would avoid the factor altogether. I leave that alone because it changes a model that other code probably reads, and drawing needs only proportions. For the same reason the signature of CalculatePriceVolumeDistribuion stays, and its caller, which passes a bar list and a distribution list, needs no change.

Rounding in the scaled case deserves care. If the up and down parts of the peak bucket were both rounded to nearest, their sum could pass the limit by one and wrap again, which would bring back the very fault. I round both down, so together they cannot exceed the limit. When the factor is 1 the totals are already whole numbers and rounding down changes nothing.

Summing in doubles brings one new hazard. A volume that is NaN would make the whole bucket NaN, whereas the present cast turns it into some unspecified integer. I therefore only add a volume that is greater than zero, a test that NaN fails as well. Skipping zero volumes has no effect on a sum. A close that is NaN already matches no bucket, since every comparison with it is false, and that holds for the fallback too.

The fallback must not alter where other closes go. It runs only after the half-open test has failed for all buckets, so a close on a shared inner edge still goes to the upper bucket. A close above the last edge or below the first still gets no index and is dropped, as now. The comparison with EndPrice is exact; an edge that misses the close by a rounding error in the grid is not covered, and I would rather not invent a tolerance here. Volume already present in a bucket is carried into the sums, because the present code adds to the properties and does not overwrite them.

The peak now comes from the stored buckets once all bars are in, so it always agrees with the volumes that are drawn. Tests should pin down the 57.50 and 58 case with 500 in the top bucket, a close on an inner edge going up and being counted once, and a close beyond the range being ignored. They should also cover the billion-sized case with a ratio near one fifth, an unchanged result for small volumes, a NaN volume leaving its bucket intact, and MaxVolume equal to the largest Volume in the list, or 0 when fresh buckets receive no bars.

@@ -22,39 +22,45 @@
 	{
 		#region private methods
 		/// <summary>
-		/// CalculatePriceVolumeDistribuion calculates the up and down volume for a certain price range
+		/// CalculatePriceVolumeDistribuion calculates the up and down volume for a certain price range.
+		/// A bar closing on the upper edge of the top bucket is counted in that bucket. If the
+		/// largest bucket total does not fit in a uint, all buckets are scaled down by the same
+		/// factor, so their volumes are then relative to each other and not absolute.
 		/// </summary>
 		/// <param name="bars">List of bars to be used</param>
 		/// <param name="distributions">List of price volume distribution</param>
 		private void CalculatePriceVolumeDistribuion(List<Tellevex.WealthLab.Models.Bar> bars, List<PriceVolumeDistribution> distributions)
 		{
-			// Tracks the largest single-bucket total (up plus down) so every distribution can be
-			// scaled against the same peak when drawn.
-			uint maxVolume = 0;
+			// The totals are summed as doubles, one entry per bucket in the order of the list,
+			// because the bars can add up to more than the uint stored in a bucket can hold.
+			// Volume already present in a bucket is kept and added to.
+			double[] upVolumes = distributions.Select(dist => (double)dist.UpVolume).ToArray();
+			double[] downVolumes = distributions.Select(dist => (double)dist.DownVolume).ToArray();
 			bars.ForEach(bar =>
 			{
-				// Buckets are half-open [StartPrice, EndPrice); a close equal to the top bucket's
-				// EndPrice, or outside all ranges, matches nothing and its volume is dropped.
-				var priceVolumeDistribution = distributions.FirstOrDefault(dist => (dist.StartPrice <= bar.Close) && (bar.Close < dist.EndPrice));
-				if (priceVolumeDistribution != null)
+				// A close outside all buckets has no index and its volume is dropped. A NaN volume
+				// fails the comparison and is skipped too, since it would spoil the whole sum.
+				int index = FindDistributionIndex(distributions, bar.Close);
+				if (index >= 0 && bar.Volume > 0)
 				{
 					// A bar closing exactly at its open counts as down volume, not up.
 					if (bar.Close > bar.Open)
 					{
-						// Volume is rounded to whole units before being added; the uint sum can
-						// wrap on very large totals.
-						priceVolumeDistribution.UpVolume += (uint)Math.Round(bar.Volume);
+						// Volume is rounded to whole units before being added.
+						upVolumes[index] += Math.Round(bar.Volume);
 					}
 					else
 					{
-						priceVolumeDistribution.DownVolume += (uint)Math.Round(bar.Volume);
+						downVolumes[index] += Math.Round(bar.Volume);
 					}
-
-					// Only buckets that received a bar can raise the peak, and it is read after
-					// this bar's volume was added.
-					maxVolume = Math.Max(maxVolume, priceVolumeDistribution.Volume);
 				}
 			});
+			StoreDistributionVolumes(distributions, upVolumes, downVolumes);
+
+			// The largest single-bucket total (up plus down) is read from the stored volumes, so it
+			// always matches what is drawn, scaled or not.
+			uint maxVolume = 0;
+			distributions.ForEach(distribution => maxVolume = Math.Max(maxVolume, distribution.Volume));
 			// Every bucket gets the same peak, including empty ones, so bar lengths are comparable
 			// across the whole pane. If no bar landed in any bucket the peak stays 0.
 			distributions.ForEach(distribution => distribution.MaxVolume = maxVolume);
@@ -85,6 +91,50 @@
 
 			return bucketSize;
 		}
+
+		/// <summary>
+		/// Finds the bucket that a closing price belongs to.
+		/// </summary>
+		/// <param name="distributions">List of price volume distribution</param>
+		/// <param name="close">Closing price to be placed</param>
+		/// <returns>Index of the bucket, or -1 if the price is outside all buckets.</returns>
+		private int FindDistributionIndex(List<PriceVolumeDistribution> distributions, double close)
+		{
+			// Buckets are half-open [StartPrice, EndPrice), so a price on an edge shared by two
+			// buckets belongs to the upper one.
+			int index = distributions.FindIndex(dist => (dist.StartPrice <= close) && (close < dist.EndPrice));
+			if (index >= 0)
+				return index;
+
+			// No bucket starts at this price. If one ends exactly here, the price is the upper edge
+			// of the range and belongs to the bucket below it.
+			return distributions.FindIndex(dist => close == dist.EndPrice);
+		}
+
+		/// <summary>
+		/// Writes the summed volumes to the buckets. If the largest total does not fit in a uint,
+		/// all volumes are reduced by one common factor.
+		/// </summary>
+		/// <param name="distributions">List of price volume distribution</param>
+		/// <param name="upVolumes">Up volume per bucket, in the order of the list</param>
+		/// <param name="downVolumes">Down volume per bucket, in the order of the list</param>
+		private void StoreDistributionVolumes(List<PriceVolumeDistribution> distributions, double[] upVolumes, double[] downVolumes)
+		{
+			double peakVolume = 0;
+			for (int i = 0; i < distributions.Count; i++)
+				peakVolume = Math.Max(peakVolume, upVolumes[i] + downVolumes[i]);
+
+			// The factor is the same for all buckets, which keeps their proportions. It is 1 when
+			// the peak fits, and the volumes are then stored as they are.
+			double scale = peakVolume > uint.MaxValue ? uint.MaxValue / peakVolume : 1;
+			for (int i = 0; i < distributions.Count; i++)
+			{
+				// Rounding both parts down keeps up plus down of the peak bucket within a uint.
+				distributions[i].UpVolume = (uint)Math.Floor(upVolumes[i] * scale);
+				distributions[i].DownVolume = (uint)Math.Floor(downVolumes[i] * scale);
+			}
+		}
+
 		private void RegeneratePriceVolumeDistributionGlyphs()
 		{
 			if (this.ChartGlyphs != null)
